In the production warehousing report, the size column is arranged by display order alone. When two different sizes share a display order, nothing keeps them apart, so their rows can come out mixed. Each size's rows should stay together, with display order still deciding first.

Field 3023 shows data_table.sizeid but carries MAX(data_table.size_showorder) as its second expression. That expression is probably what the report query sorts by, since it reads a show-order column. It says nothing about which size a row belongs to, so any two sizes with the same size_showorder count as equal. Nothing in these lines makes that value unique per size, and numeric and letter sizes could easily both start from the same number.

Suppose sizes 36 and S both have size_showorder 1, and the user arranges by size and then by style code, with styles A and B. With MAX(data_table.size_showorder) all four rows tie on the size key and the style code decides, so both sizes of A come before both sizes of B and each size is split in two. With MAX(data_table.size_showorder),data_table.sizeid the tie is settled by the size itself: 36 with A and B, then S with A and B. If S had size_showorder 2 instead, both forms would give 36 before S, because the display order is still compared first.

The comment above the columns describes the same shape for 3004: MAX over the order column, followed by the displayed value. I follow that rather than sorting on the size id alone, which would lose the display order. The added part should be legal in a grouped query, because data_table.sizeid is the field's own display expression, just as data_table.selltype is named for 3004. The comment also says that 3023 does not use the size id, which stops being true, so it has to change too.

The catalogue text for 3023 changes, while its id, title, width and flags stay. A test should pin that second expression and check that two sizes with equal size_showorder do not interleave. Descending order still has to be checked: whatever applies a direction must treat both parts, as it presumably already does for 3004.

@@ -77,7 +77,9 @@
             // columns. Each grouped field carries a second expression. For 3004 it is
             // MAX(data_table.selltype_order),data_table.selltype, which depends on the
             // selltype_order column that GetReportData adds. For 3023 it is
-            // MAX(data_table.size_showorder) rather than the size id itself.
+            // MAX(data_table.size_showorder),data_table.sizeid: the display order comes first,
+            // and the size id keeps the rows of each size together when different sizes share
+            // one display order.
             listReportFields.AddRange(
                 new CustomReportFields(3001, 0, "data_table.code", "单据编号", 165, EnumFieldSummany.完整, "data_table.code", true, true, false),
                 new CustomReportFields(3002, 0, "data_table.bill", "自编单号", 165, EnumFieldSummany.完整, "data_table.bill", true, true, false),
@@ -101,7 +103,7 @@
                 new CustomReportFields(3020, 0, "data_table.style_help", "款式助记码", 90, EnumFieldSummany.完整, "data_table.style_help", true, true, false),
                 new CustomReportFields(3021, 0, "data_table.colorid", "颜色编号", 80, EnumFieldSummany.完整, "data_table.colorid", true, true, false),
                 new CustomReportFields(3022, 0, "data_table.colorname", "颜色名称", 80, EnumFieldSummany.完整, "data_table.colorname", true, true, false),
-                new CustomReportFields(3023, 0, "data_table.sizeid", "款式尺码", 80, EnumFieldSummany.完整, "MAX(data_table.size_showorder)", true, true, false),
+                new CustomReportFields(3023, 0, "data_table.sizeid", "款式尺码", 80, EnumFieldSummany.完整, "MAX(data_table.size_showorder),data_table.sizeid", true, true, false),
                 new CustomReportFields(3024, 0, "data_table.nums", "入库数量", 80, EnumFieldSummany.求和),
                 new CustomReportFields(3026, 0, "data_table.j_price", "原价", 60, EnumFieldSummany.完整),
                 new CustomReportFields(3027, 0, "data_table.x_price", "现价", 60, EnumFieldSummany.完整),
